Refreshing the Program column only reaches the top-level nodes of the series tree. Any nested series rows keep a stale Program value after the tags change. Callers need a way to refresh every level when they want it, while the current top-level-only refresh stays as it is.

Today `RefreshProgram` takes `base.exTreeView.Nodes` and walks only the top-level nodes. For each one it reads the `CRowItem` from the node tag and, if the row data is a `CTag`, writes `tag.Program` into `eColumns.Program`. Child nodes are never visited, and the comment says so. If the tree holds series under a parent node, a program change in their tags never shows up in the grid. Also, the early `return` for a non-`CTag` node only works because there is nothing below that node to visit.

I keep the parameterless `RefreshProgram()` with exactly its current meaning, because the class implements `ISeriesTreeView` and that interface probably declares it with no arguments. A default parameter would stop it from matching the interface member. So the parameterless method forwards to a new `RefreshProgram(bool includeChildNodes)`. That method hands the top-level nodes to a private recursive helper.

The helper keeps the per-node logic as it is, with one exception: the `if (tag == null) return;` becomes a positive check. A node whose data is not a `CTag`, such as a grouping parent, must still have its children visited. The helper recurses only when the flag is set and `n.HasChildren` is true. It uses `n.Nodes.OfType<TreeListNode>()`, the same pattern already used for the root collection. The helper's parameter type is `IEnumerable<TreeListNode>`, so `System.Collections.Generic` has to be imported. The cast `n.Tag as CRowItem` is used exactly as before, so a node without a `CRowItem` tag behaves as it does today. It still has to be checked that child nodes carry `CRowItem` tags like the roots probably do.

Example: root A has a `CTag` with Program "P1", and its child B has a `CTag` with Program "P2". With `RefreshProgram()` or `RefreshProgram(false)`, A's column becomes "P1" and B's column is untouched, as today. With `RefreshProgram(true)`, A shows "P1" and B shows "P2". If the root's data is not a `CTag`, the root keeps its value, and with the flag set its children are still refreshed. A test should cover this mixed case, a nested depth of two or more, and that the flag-off path leaves children untouched.

@@ -4,6 +4,7 @@
  * series-item arrays, and the Program column of each top-level node is refreshed from the tag it
  * carries.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
@@ -85,15 +86,34 @@
         {
             // Only top-level nodes are visited; nodes whose row data is not a CTag keep their
             // current Program value.
-            base.exTreeView.Nodes.OfType<TreeListNode>()
-                .ToList()
+            RefreshProgram(false);
+        }
+
+        /// <summary>
+        /// Same as RefreshProgram(), but with includeChildNodes true the child nodes at every depth
+        /// are refreshed as well.
+        /// </summary>
+        public void RefreshProgram(bool includeChildNodes)
+        {
+            RefreshProgramNodes(base.exTreeView.Nodes.OfType<TreeListNode>(), includeChildNodes);
+        }
+
+        private void RefreshProgramNodes(IEnumerable<TreeListNode> nodes, bool includeChildNodes)
+        {
+            nodes.ToList()
                 .ForEach(n =>
                 {
                     var seriesItem = n.Tag as CRowItem;
                     var tag = seriesItem.Data as CTag;
-                    if (tag == null) return;
+                    if (tag != null)
+                    {
+                        n.SetValue(eColumns.Program, tag.Program);
+                    }
 
-                    n.SetValue(eColumns.Program, tag.Program);
+                    if (includeChildNodes && n.HasChildren)
+                    {
+                        RefreshProgramNodes(n.Nodes.OfType<TreeListNode>(), true);
+                    }
                 });
         }
     }
